When something goes wrong on this list screen, the user is told nothing. A failed first load looks like an empty result, a failed scroll load leaves the loading state on and its page is never asked for again, and a late failure from an earlier search can mark a newer, good list as empty. A failed move to the detail or main page can leave the screen refusing taps, and chat can stop silently. Each failure should show a short Vietnamese message, leave the screen usable, skip no rows, and never disturb a newer list.

I start from what a failure does on this screen today, because several operations here await something that can throw and not all of them react the same way. None of them tells the user anything. Some also leave state behind that makes the next action wrong, and that is the more serious half of the problem.

The scroll load is the worst case. OnLoadMore sets IsLoading to true, moves PageIndex forward, and then awaits ThongKePhanAnhHoSo_DS with no protection. If that call throws, the assignment of IsLoading to false is never reached, so the loading state stays on. PageIndex keeps its new value as well, and the present comment says so openly: the next scroll asks for the following page even if this one fails. A user who scrolls on after a brief network drop therefore gets a list with a hole in it and no sign that rows are missing.

A concrete case makes this clear. Say PageIndex is 3 and the user scrolls. The present lines raise it to 4 and request page 4. The request throws, PageIndex stays at 4, and the next load requests page 5, so the rows of page 4 never appear. With the new lines the failure takes PageIndex back to 3, IsLoading becomes false, a message is shown, and the next load requests page 4 again.

I consider raising PageIndex only after the page has arrived, which reads more naturally at first. It has a trap, though: InitData sets PageIndex to 1, and an older load finishing after that reset would write its own page number over it, so the new list would begin its scrolling at the wrong page. Keeping the increment before the request and undoing it only on failure leaves the successful path exactly as it is now.

The undo needs the same care. If a load for list A fails after a new search has put list B on screen, subtracting one would disturb the paging of B. The step back and the message therefore happen only when danhSach is still the collection held by DanhSachPhanAnhHoSo. For that, the lambda has to be able to read danhSach, and C# does not let a lambda use a local inside that local's own initializer. Declaring danhSach with null ahead of the try solves this, and it also brings the variable into scope for the outer catch.

After a failed scroll load the callback returns null. That is not a new kind of value for the collection, since the present code already returns data when data is null. I leave IsPhanTrang untouched in that case, because it has to stay true for a retry to be possible. When the service returns null without throwing, the result is still treated as the end of paging, as now. Whether a null from the service sometimes stands for a swallowed error still has to be checked, and I do not want to announce a failure on a guess.

The first load has its own weakness. Its catch sets IsHaveData to false and nothing else that the user could notice, so a lost connection and a filter with no matches look the same. It also does this without asking whose failure it is. Suppose the user searches once, then again, and the second search returns 10 rows. If the first request then throws, the present catch sets IsHaveData to false although the list on screen has 10 rows. With the new check the catch sees that danhSach is no longer the current collection and returns before touching anything.

That check includes a test for null. If something throws before danhSach has been assigned, comparing null with the current collection would look like a replaced request, and IsLoadingInit would stay true with no message. Treating null as a failure of the current load avoids that corner.

The catch for the current load also sets IsPhanTrang to false. The flag can still be true from an earlier list, and then OnCanLoadMore would allow a scroll load on a list whose first page never arrived. Such a load would request page 2 and present it as if it were the start. Switching paging off makes a new search or a fresh visit the way back, which matches what the message asks of the user.

The two navigation commands share another fault. Each sets IsBusy to true, awaits NavigationService, and sets IsBusy to false only afterwards. An exception in between skips the reset. These are async lambdas handed to Command, so the exception probably ends the app; if something higher up absorbs it, IsBusy stays true and the guard at the top of the home command makes every later tap return at once. A catch that shows a message and a finally that releases the flag cover both outcomes. The finally sits inside the guard, so a tap rejected by that guard cannot release a flag that another action holds.

The chat command already catches exceptions, hides the loader and clears IsBusy, so its state is sound. What it lacks is an explanation. When no group comes back, the loader simply disappears, and the same happens on an exception. I give these two cases different texts: one says the discussion group could not be obtained, the other that entering the group failed and can be tried again. I avoid claiming that the group does not exist, since a null may have more than one cause. I do not use a finally there, because the normal and failing paths already release the flag themselves.

All messages go through one small private method, BaoLoi, which calls Toast on the ICommon field with 2000 and 3. These are probably a duration and a display style, and how 3 looks for an error should be checked on a device. A modal alert would be heavier than needed, particularly during scrolling where a poor connection can fail several times in a row. I also keep the exception text out of the messages: it would be technical, probably not in Vietnamese, and of no help in deciding what to do next.

Nothing changes for whoever opens this page. PhanAnhHS_MainViewModel navigates here with its parameters and continues to do so in the same way, and no public member gets a new name or type. The comment on PageIndex does have to change, because it calls the field the last page requested, which is no longer true after a failed page has been taken back. The comments beside the increment and the collection need the same correction.

A test should use a fake service that throws on demand. It should pin that a failed page 4 is requested again as page 4, that IsLoading is false afterwards, and that exactly one message appears. It should also let an older first request fail after a newer one has succeeded and assert that IsHaveData stays true and no message is shown. For the commands, a navigation service that throws should leave IsBusy false, so that a second tap reaches it again. A chat lookup that returns null should produce its own message without navigating.

@@ -56,6 +56,12 @@
         }
         private ICommon _common;
 
+        // Shows a short message when an action on this page fails.
+        private void BaoLoi(string noiDung)
+        {
+            _common.Toast(noiDung, 2000, 3);
+        }
+
         private InfiniteScrollCollection<ThongKePhanAnhHoSo_List> _danhSachPhanAnhHoSo;
         public InfiniteScrollCollection<ThongKePhanAnhHoSo_List> DanhSachPhanAnhHoSo
         {
@@ -63,8 +69,9 @@
             set => SetProperty(ref _danhSachPhanAnhHoSo, value);
         }
         /// <summary>
-        /// Number of the last page requested: InitData resets it to 1 and OnLoadMore increments it
-        /// before each fetch, so the first scroll load asks for page 2.
+        /// Number of the last page requested without failure: InitData resets it to 1 and OnLoadMore
+        /// increments it before each fetch, so the first scroll load asks for page 2. A scroll load
+        /// that fails takes its increment back.
         /// </summary>
         private int PageIndex = 1;
         private string _keyWord;
@@ -85,14 +92,23 @@
                         return;
                     IsBusy = true;
 
-                    NugetNavigation.NavigationParameters parameters = new NugetNavigation.NavigationParameters();
-                    // The detail page gets the row's PhanAnhHoSoID as a string under the key
-                    // ViPhamID.
-                    parameters.Add("ViPhamID", item.PhanAnhHoSoID.ToString());
-
-                    await NavigationService.NavigateToAsync(typeof(PhanAnhHS_DetailViewModel), parameters);
-
-                    IsBusy = false;
+                    try
+                    {
+                        NugetNavigation.NavigationParameters parameters = new NugetNavigation.NavigationParameters();
+                        // The detail page gets the row's PhanAnhHoSoID as a string under the key
+                        // ViPhamID.
+                        parameters.Add("ViPhamID", item.PhanAnhHoSoID.ToString());
+
+                        await NavigationService.NavigateToAsync(typeof(PhanAnhHS_DetailViewModel), parameters);
+                    }
+                    catch (Exception)
+                    {
+                        BaoLoi("Không mở được chi tiết, vui lòng thử lại");
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -137,13 +153,17 @@
                             await NavigationService.NavigateToAsync(typeof(ChatCongViecViewModel), parameters);
                         }
                         else
+                        {
                             _common.HideLoading();
+                            BaoLoi("Chưa lấy được nhóm trao đổi của phản ánh này");
+                        }
                         IsBusy = false;
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
                         _common.HideLoading();
                         IsBusy = false;
+                        BaoLoi("Không vào được nhóm, vui lòng thử lại");
                     }
                 });
 
@@ -211,45 +231,62 @@
         }
         private async void InitData()
         {
+            InfiniteScrollCollection<ThongKePhanAnhHoSo_List> danhSach = null;
             try
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
                 PageIndex = 1;
 
-                // Each call builds a new collection and keeps it in danhSach, so the check after
-                // the first fetch can tell whether a later search or navigation has replaced it.
-                var danhSach = DanhSachPhanAnhHoSo = new InfiniteScrollCollection<ThongKePhanAnhHoSo_List>
+                // Each call builds a new collection and keeps it in danhSach, so a result or a
+                // failure can tell whether a later search or navigation has replaced it.
+                danhSach = DanhSachPhanAnhHoSo = new InfiniteScrollCollection<ThongKePhanAnhHoSo_List>
                 {
                     OnLoadMore = async () =>
                     {
                         IsLoading = true;
 
-                        // The page number moves forward before the request, so the next scroll
-                        // asks for the following page even if this one fails.
+                        // The page number moves forward before the request and is taken back
+                        // below if the request fails.
                         PageIndex = PageIndex + 1;
-                        var data = await App._connectAPI.ThongKePhanAnhHoSo_DS(_userName, _trangThai, _tinhTrang, _loaiViPhamID, _donViID, PageIndex.ToString(), KeyWord);
-                        if (data != null)
-                        {
-                            foreach (var item in data)
+                        try
+                        {
+                            var data = await App._connectAPI.ThongKePhanAnhHoSo_DS(_userName, _trangThai, _tinhTrang, _loaiViPhamID, _donViID, PageIndex.ToString(), KeyWord);
+                            if (data != null)
                             {
-                                // Each non-null path gets Url_Web prepended; null paths are left
-                                // null.
-                                if (item.URL1 != null)
-                                    item.URL1 = App._connectAPI.Url_Web + item.URL1;
-                                if (item.URL2 != null)
-                                    item.URL2 = App._connectAPI.Url_Web + item.URL2;
-                                if (item.URL3 != null)
-                                    item.URL3 = App._connectAPI.Url_Web + item.URL3;
+                                foreach (var item in data)
+                                {
+                                    // Each non-null path gets Url_Web prepended; null paths are left
+                                    // null.
+                                    if (item.URL1 != null)
+                                        item.URL1 = App._connectAPI.Url_Web + item.URL1;
+                                    if (item.URL2 != null)
+                                        item.URL2 = App._connectAPI.Url_Web + item.URL2;
+                                    if (item.URL3 != null)
+                                        item.URL3 = App._connectAPI.Url_Web + item.URL3;
+                                }
                             }
-                        }
-
-                        // Ten rows counts as a full page: 10 or more allows another load; fewer,
-                        // or a null result (the lifted comparison gives false), stops paging.
-                        IsPhanTrang = data?.Count >= 10;
-
-                        IsLoading = false;
-                        return data;
+
+                            // Ten rows counts as a full page: 10 or more allows another load; fewer,
+                            // or a null result (the lifted comparison gives false), stops paging.
+                            IsPhanTrang = data?.Count >= 10;
+                            return data;
+                        }
+                        catch (Exception)
+                        {
+                            // The next scroll asks for the same page again. If a newer list is
+                            // shown, PageIndex belongs to that list and is left alone.
+                            if (danhSach == DanhSachPhanAnhHoSo)
+                            {
+                                PageIndex = PageIndex - 1;
+                                BaoLoi("Không tải thêm được dữ liệu, vui lòng thử lại");
+                            }
+                            return null;
+                        }
+                        finally
+                        {
+                            IsLoading = false;
+                        }
                     },
                     OnCanLoadMore = () =>
                     {
@@ -283,10 +320,16 @@
             }
             catch (Exception)
             {
-                // A failure clears IsLoadingInit and shows the list as having no data.
+                // A late failure of a replaced request must not change the state of the newer list.
+                if (danhSach != null && danhSach != DanhSachPhanAnhHoSo)
+                    return;
+                // A failure clears IsLoadingInit, shows the list as having no data, stops paging
+                // and tells the user that the load failed.
                 IsLoadingInit = false;
                 IsHaveData = false;
+                IsPhanTrang = false;
                 IsBusy = false;
+                BaoLoi("Không tải được danh sách, vui lòng thử lại");
             }
         }
 
@@ -299,9 +342,19 @@
                     if (IsBusy)
                         return;
                     IsBusy = true;
-                    // Goes back to the app's main page, not to the previous page.
-                    await NavigationService.NavigateBackToMainPageAsync();
-                    IsBusy = false;
+                    try
+                    {
+                        // Goes back to the app's main page, not to the previous page.
+                        await NavigationService.NavigateBackToMainPageAsync();
+                    }
+                    catch (Exception)
+                    {
+                        BaoLoi("Không về được trang chính, vui lòng thử lại");
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
